When only one kind of sensor is in use, the filtered CSV output does not line up. Detection rows whose sensor tag contains N always get eight blank sensor fields, which is right only when both temperature and depth are in use. The cleaned export header has no Sensor Tag or Sensor Prd column, so its sensor labels sit over the wrong data. The min-mode summary header also lists a Sensor Tag column that its rows never fill. Every header and data row should have the same columns for every sensor setting, so spreadsheets and importers read the right values.

The class builds each CSV line from fixed sections. The full export header, BuildDataHdrString, ends with "Notes" and then appends BuildPressureSensorHdrString(true). That fragment starts with ",SensorTag,", adds three temperature names and four depth names as configured, and ends with "SensorPrd". On the data side, BuildSensorDataString writes the sensor tag, the temperature fields, the depth fields and the period, each followed by a comma. For normal rows the two sides agree in every configuration, because both are driven by the same two flags.

The N branch of BuildSensorDataString does not follow the flags. It writes the tag and then a fixed ",,,,,,,," of eight blank fields. Eight is the number of sensor columns after the tag only when both sensors are in use. With temperature only, the header has SensorTag, three temperature columns and SensorPrd, which is four columns after the tag. The line "N" followed by eight commas therefore has four more fields than the header. With depth only there are five columns after the tag, and the line has three too many. Any reader that maps columns by position puts blanks under columns that do not exist, and those N rows are wider than the header.

The cleaned export has a different mismatch. BuildCleanedDataLineString appends the whole BuildSensorDataString output after the receiver measurements, including the sensor tag and the period. The readable form of BuildPressureSensorHdrString(false) emits neither of those two columns. With temperature only, the header after "Threshold" is ",Temperature Date/Time,Temp SensorCode,Tag Temp(C)", while the data holds the sensor tag, the time, the code, the temperature and the period. "Temperature Date/Time" sits over the sensor tag, "Tag Temp(C)" sits over the sensor code, and the real temperature and period have no label. With both sensors the shift runs along all nine columns.

The cause is that the sensor section is described in three places: the DB header branch, the readable header branch and the N padding literal. They have already drifted apart. I could patch each place, by adding the two missing names to the readable branch and working out the padding count with a few conditionals. That still leaves three copies of the same knowledge, and the next sensor column would need all three updated again. The file's header comment already warns that header and line builders must change together, and that is the fragile part.

I would rather describe the sensor section once. A small private layout lists the nine sensor columns in the order BuildSensorDataString writes them. Each entry has its full-export name, its readable name, and whether it depends on temperature, on depth, or appears whenever any sensor is in use. The sensor tag and the period belong to the last group. A private helper returns the names that apply to the current flags, in either form. When no sensor is in use it returns an empty array, because no line builder writes a sensor section then.

BuildPressureSensorHdrString becomes a thin wrapper. It returns null for an empty list, so BuildCleanedDataHdrString still adds nothing when no sensor is in use. Otherwise it returns a leading comma followed by the names joined with commas. For the true form with both sensors this gives ",SensorTag,TempDateTime,TempSensorCode,TagTemp(C),DepthDateTime,DepthSensorCode,TagPress(mBar),TagDepth(m),SensorPrd", which is the same text the current code produces. The full export header therefore keeps its exact current content. For the false form it now gives ",Sensor Tag,Temperature Date/Time,Temp SensorCode,Tag Temp(C),Depth Date/Time,Depth SensorCode,Tag Press(mBar),Tag Depth(m),Sensor Prd". That is the current readable text with the two missing columns added at the positions where the data has them.

One behaviour changes in an unreachable case. Today, BuildPressureSensorHdrString(true) with no sensor in use returns ",SensorTag,SensorPrd". The new version returns null. BuildDataHdrString only calls it inside its own check that temperature or depth is in use, so no output changes. I keep that guard as it is.

The N padding becomes one blank field for every sensor column after the tag, which is the full-export column count minus one. BuildSensorDataString is only reached when a sensor is in use, so the count is always at least two and the subtraction is safe. With both sensors it gives eight commas, exactly as today. With temperature only, a row tagged "N" changes from "N" plus eight commas to "N" plus four commas, which fills the tag and the four columns the header names. With depth only it gives five. Normal rows do not change at all.

The summary file has the same kind of mismatch in a smaller form. BuildFilterSummaryHdrLineString appends ",Sensor Tag" whenever a sensor is in use, whatever the filter type. Only the SVP row gets a sensor column, through BuildSummarySigAndSensorString. SummaryTable_AddMinModeRow stops after NumFiltered. Its header has twelve named columns without the SVP-only Ave, and the row writes twelve values, so the extra Sensor Tag heading sits over nothing. I make that heading depend on the SVP filter type as well. I leave the min-mode row alone, because it may not have a Sensor column in its tag table, and adding one would be a guess about data this class does not create.

The SVP summary behaviour stays as it is. That includes the documented case where T or D rows on a non-alternating tag get a null sensor string and the row ends after the accepted range. The SVP header still shows Sensor Tag whenever a sensor is in use.

The header comments need the same attention. The file comment should say that the sensor section is defined in one place and that both header forms and the N padding come from it. The doc comments on BuildCleanedDataHdrString, BuildPressureSensorHdrString, BuildSensorDataString and BuildFilterSummaryHdrLineString currently state the old column sets and the fixed eight, so each must be updated. The helper uses a List, which needs System.Collections.Generic added to the imports. String.Join and new string(',', n) are standard library.

Both filter classes call the header and line builders and SummaryTable through the same public signatures. None of those signatures change. What callers will notice is output. The cleaned header gains Sensor Tag and Sensor Prd when a sensor is in use. N-tagged detection lines are narrower when only one sensor is configured. The min-mode summary header loses its trailing Sensor Tag column when a sensor is in use. Each of these brings a header and its rows into agreement, and nothing else in the files moves.

A test should build a tag info with temperature only, with depth only and with both. For each, it should check three things. First, the number of comma-separated fields in BuildDataHdrString equals the field count of a normal row and of an N row from BuildDataLineString, once the trailing empty field of the data line is allowed for. Second, the same holds for BuildCleanedDataHdrString against BuildCleanedDataLineString. Third, BuildDataHdrString text is byte-for-byte unchanged from today. A min-mode summary written through SummaryTable with a sensor in use should have a header line with as many fields as each data line. The SVP summary header should still end in ",Sensor Tag".

@@ -2,13 +2,16 @@
  * Builds comma-separated text for filtered detection data: header and data lines for a full export
  * and a cleaned export, and a per-tag summary CSV. Each detection line is put together from one
  * DataTable row by section builders called in a fixed order that mirrors BuildDataHdrString or
- * BuildCleanedDataHdrString, so header and line builders must change together. The filter type
+ * BuildCleanedDataHdrString, so header and line builders must change together. The sensor section
+ * is the exception: its columns are listed once in _sensorColumnLayout, and both header forms and
+ * the blank padding written for N sensor tags are derived from that list. The filter type
  * given at construction (SVP or another type) and the sensor tag flags decide which optional
  * columns appear. SummaryTable writes the summary file and keeps the tag table in _tagTable for
  * the row builders. Those builders write Filtered and Reflected cells back into it, and progress
  * and status are exposed through properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -61,6 +64,54 @@
         /// whether SummaryTable_AddSvpRow or SummaryTable_AddMinModeRow builds each summary row.
         /// </summary>
         private readonly IxvotiaPostProcessFilterParams.FilterType _filterType;
+
+        /// <summary>
+        /// Which sensor setting a sensor column depends on. Always columns appear whenever any
+        /// sensor is in use.
+        /// </summary>
+        private enum SensorColumnGroup
+        {
+            Always,
+            Temperature,
+            Depth
+        }
+
+        /// <summary>
+        /// One column of the sensor section, named as it appears in the full export header and in
+        /// the cleaned export header.
+        /// </summary>
+        private sealed class SensorColumn
+        {
+            public readonly SensorColumnGroup Group;
+            public readonly string DbName;
+            public readonly string DisplayName;
+
+            public SensorColumn(SensorColumnGroup in_group, string in_dbName, string in_displayName)
+            {
+                Group = in_group;
+                DbName = in_dbName;
+                DisplayName = in_displayName;
+            }
+        }
+
+        /// <summary>
+        /// Sensor section columns in the order BuildSensorDataString writes them: the sensor tag,
+        /// three temperature fields, four depth fields and the sensor period. Both header builders
+        /// and the blank padding for N rows are taken from this list, so the section's header and
+        /// its data always have the same number of columns.
+        /// </summary>
+        private static readonly SensorColumn[] _sensorColumnLayout = new SensorColumn[]
+        {
+            new SensorColumn(SensorColumnGroup.Always, "SensorTag", "Sensor Tag"),
+            new SensorColumn(SensorColumnGroup.Temperature, "TempDateTime", "Temperature Date/Time"),
+            new SensorColumn(SensorColumnGroup.Temperature, "TempSensorCode", "Temp SensorCode"),
+            new SensorColumn(SensorColumnGroup.Temperature, "TagTemp(C)", "Tag Temp(C)"),
+            new SensorColumn(SensorColumnGroup.Depth, "DepthDateTime", "Depth Date/Time"),
+            new SensorColumn(SensorColumnGroup.Depth, "DepthSensorCode", "Depth SensorCode"),
+            new SensorColumn(SensorColumnGroup.Depth, "TagPress(mBar)", "Tag Press(mBar)"),
+            new SensorColumn(SensorColumnGroup.Depth, "TagDepth(m)", "Tag Depth(m)"),
+            new SensorColumn(SensorColumnGroup.Always, "SensorPrd", "Sensor Prd")
+        };
         #endregion Member Variables
 
         #region Public Methods
@@ -147,8 +198,10 @@
         }
         /// <summary>
         /// Its columns line up with BuildCleanedDataLineString: Internal heads the FileName column
-        /// and SiteName spans the three site columns. BuildPressureSensorHdrString(false) returns
-        /// null when no sensor is in use, and concatenating null adds nothing.
+        /// and SiteName spans the three site columns. When a sensor is in use,
+        /// BuildPressureSensorHdrString(false) adds readable names for the whole sensor section,
+        /// Sensor Tag and Sensor Prd included; with no sensor it returns null, and concatenating
+        /// null adds nothing.
         /// </summary>
         public string BuildCleanedDataHdrString()
         {
@@ -399,48 +452,48 @@
         }
 
         /// <summary>
-        /// in_isDB true gives the full-export form: a leading ",SensorTag,", column names, and
-        /// SensorPrd at the end. False gives the readable form, with a leading comma before each
-        /// group. For example, with only temperature in use and true, the result is
-        /// ",SensorTag,TempDateTime,TempSensorCode,TagTemp(C),SensorPrd". With false and no sensor
-        /// in use, s stays null.
+        /// Names of the sensor section columns for the current sensor settings, in data order.
+        /// in_isDB true gives the full-export names, false the readable names. With no sensor in
+        /// use the result is empty, because no line builder writes a sensor section then.
+        /// </summary>
+        private string[] GetSensorColumnHeaders(bool in_isDB)
+        {
+            List<string> columns = new List<string>();
+            if (!_sensorTagInfo.IsUsingTemperature && !_sensorTagInfo.IsUsingDepth)
+            {
+                return columns.ToArray();
+            }
+            foreach (SensorColumn column in _sensorColumnLayout)
+            {
+                if (column.Group == SensorColumnGroup.Temperature && !_sensorTagInfo.IsUsingTemperature)
+                {
+                    continue;
+                }
+                if (column.Group == SensorColumnGroup.Depth && !_sensorTagInfo.IsUsingDepth)
+                {
+                    continue;
+                }
+                columns.Add(in_isDB ? column.DbName : column.DisplayName);
+            }
+            return columns.ToArray();
+        }
+        /// <summary>
+        /// Returns the sensor section header with a leading comma, for appending after a header
+        /// that ends without one. in_isDB true gives the full-export names and false the readable
+        /// names; both forms have the same columns as BuildSensorDataString writes, including the
+        /// sensor tag and the sensor period. For example, with only temperature in use and true,
+        /// the result is ",SensorTag,TempDateTime,TempSensorCode,TagTemp(C),SensorPrd", and with
+        /// false it is ",Sensor Tag,Temperature Date/Time,Temp SensorCode,Tag Temp(C),Sensor Prd".
+        /// With no sensor in use the result is null, so concatenating it adds nothing.
         /// </summary>
         private string BuildPressureSensorHdrString(bool in_isDB)
         {
-            string s = null;
-            if (in_isDB)
-            {
-                s = ",SensorTag,";
-            }
-            if (_sensorTagInfo.IsUsingTemperature)
-            {
-                if (in_isDB)
-                {
-                    s += "TempDateTime,TempSensorCode,TagTemp(C),";
-                }
-                else
-                {
-                    s += ",Temperature Date/Time,Temp SensorCode,Tag Temp(C)";
-                }
-            }
-            if (_sensorTagInfo.IsUsingDepth)
-            {
-                if (in_isDB)
-                {
-                    s += "DepthDateTime,DepthSensorCode,";
-                    s += "TagPress(mBar),TagDepth(m),";
-                }
-                else
-                {
-                    s += ",Depth Date/Time,Depth SensorCode,";
-                    s += "Tag Press(mBar),Tag Depth(m)";
-                }
-            }
-            if (in_isDB)
-            {
-                s += "SensorPrd";
-            }
-            return s;
+            string[] columns = GetSensorColumnHeaders(in_isDB);
+            if (columns.Length == 0)
+            {
+                return null;
+            }
+            return "," + String.Join(",", columns);
         }
         /// <summary>
         /// Returns the EstPRI field, plus AvePRI for SVP. EstPRI text is copied unchanged when it
@@ -504,17 +557,18 @@
         }
         /// <summary>
         /// Writes SensorTag, then the temperature and depth fields as configured, then the sensor
-        /// period. A tag containing N gets eight empty fields instead. That matches three
-        /// temperature columns, four depth columns and one period column when both sensors are in
-        /// use.
+        /// period. A tag containing N gets one empty field for every other column of the sensor
+        /// layout instead: eight with both sensors in use, four with only temperature and five
+        /// with only depth, so the row keeps the header's column count.
         /// </summary>
         private string BuildSensorDataString(int in_Pt, DataTable in_dtDB)
         {
             string sDataLine;
             if (((string)in_dtDB.Rows[in_Pt]["SensorTag"]).Contains("N"))
             {
+                // One blank field for each sensor column after the tag itself.
                 sDataLine = (string)in_dtDB.Rows[in_Pt]["SensorTag"] + ",";
-                sDataLine += ",,,,,,,,";
+                sDataLine += new string(',', GetSensorColumnHeaders(true).Length - 1);
             }
             else
             {
@@ -556,8 +610,9 @@
         }
         /// <summary>
         /// The SVP layout adds an Ave column after Nominal, where SummaryTable_AddSvpRow writes the
-        /// average period. Sensor Tag appears only when a sensor is in use, matching
-        /// BuildSummarySigAndSensorString.
+        /// average period. Sensor Tag appears only in the SVP layout when a sensor is in use,
+        /// matching BuildSummarySigAndSensorString; SummaryTable_AddMinModeRow writes no sensor
+        /// column, so the min-mode header has none either.
         /// </summary>
         private string BuildFilterSummaryHdrLineString()
         {
@@ -568,7 +623,8 @@
                 sSummaryHdr = sSummaryHdr + "Ave,";
             }
             sSummaryHdr = sSummaryHdr + "Est,Smallest,Largest,Ave,Min Allowed,# Filtered (Bad PRI)";
-            if (_sensorTagInfo.IsUsingDepth || _sensorTagInfo.IsUsingTemperature)
+            if (_filterType == IxvotiaPostProcessFilterParams.FilterType.SVP
+                && (_sensorTagInfo.IsUsingDepth || _sensorTagInfo.IsUsingTemperature))
             {
                 sSummaryHdr = sSummaryHdr + ",Sensor Tag";
             }
